Offers that cover several months can only show their full price, so players cannot easily compare a long plan with a short one. Let an offer also give its price per month, in the currency of its normal label, and nothing when the split is meaningless.

Today the labels are built from raw text: the rouble one is PriceText with " Руб." after it, the dollar one is "USD " in front of Suffix. Neither takes a duration. Yet at least one screen puts FormatPriceLabel next to a months value on a duration button, so the full amount is all it can offer. With PriceText "499" over 12 months, the rouble label reads "499 Руб." and the player has to do the division.

I want the division to live here, next to the labels, because the currency choice and the source field belong together. A screen doing it alone would have to know that roubles come from PriceText and dollars from Suffix, and would need its own parsing. CanShowCoverCard is what other code already asks before using BuildRubLabel, so I use the same answer to pick both the field and the wording. HasPositivePrice already holds the right parsing rule, invariant culture and strictly above zero, but it is tied to PriceText and throws the number away. I move that rule into a helper that takes the text and hands back the value; HasPositivePrice passes PriceText to it and gives the same answers as now.

The new label gives "41.58 Руб." for that 499 over 12 months when roubles apply. In dollars, Suffix "9.99" over 12 months gives "USD 0.83". I format with two decimals and a dot, again in invariant culture, so a device locale cannot turn it into a comma. For a single month, zero or a negative count there is nothing to split, and the result is an empty string. The same goes for a Suffix that is null or not a plain number; the existing dollar label would still print such text as it stands. The existing labels keep their text, and a screen has to ask for the monthly one to show it.

The result is rounded, so it is a guide for comparison and not an amount to charge; a very small price over many months can even round to 0.00. Tests should pin down both currencies with the values above, months of 1 and 0 giving an empty string, an unparsable Suffix giving an empty string, and HasPositivePrice staying false for null, "0" and "abc" and true for "49.5".

@@ -82,9 +82,14 @@
 	public bool HasPositivePrice()
 	{
 		float price;
+		return TryParsePositivePrice(PriceText, out price);
+	}
+
+	private static bool TryParsePositivePrice(string text, out float price)
+	{
 		// Invariant culture makes "49.5" parse with a dot whatever the device locale, while null,
 		// unparsable text or zero all give false.
-		return float.TryParse(PriceText, NumberStyles.Float, CultureInfo.InvariantCulture, out price) && price > 0f;
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out price) && price > 0f;
 	}
 
 	public bool HasPositivePriceInRussian()
@@ -127,6 +132,19 @@
 		return "USD " + Suffix;
 	}
 
+	public string FormatMonthlyPriceLabel(int months)
+	{
+		bool inRoubles = CanShowCoverCard();
+		float price;
+		// Empty when there is nothing to split or the price text is not a positive number.
+		if (months < 2 || !TryParsePositivePrice(inRoubles ? PriceText : Suffix, out price))
+		{
+			return "";
+		}
+		string monthly = (price / months).ToString("0.00", CultureInfo.InvariantCulture);
+		return inRoubles ? monthly + " Руб." : "USD " + monthly;
+	}
+
 	public string BuildRubLabel()
 	{
 		return PriceText + " Руб.";
